A concurrency policy cannot say how long its leases should live. The only lifetime on offer is the fixed default of 30000 ms, which is too short for some hosts and too long for others, and a policy that carries a lifetime gets no feedback at all. Let a policy carry an optional `leaseTtlMs`, a whole number of milliseconds from one second to one hour. Validation should report any other value. Callers should be able to read the effective lifetime, and the expiry time it gives from a chosen moment, with today's default when the value is absent or unusable. Having the lease stores apply it is separate work.

The lease lifetime exists today only as `DefaultLeaseTtlMs`, a constant of 30000. It sits beside `DefaultWaitingSlot` and `DefaultHumanTaskSlot`, but those two are fallbacks for policy fields that an author can actually set, while the lifetime has no field behind it. A workflow whose host renews slowly cannot ask for longer, and one that wants quick takeover after a crash cannot ask for shorter.

There is also a silence problem. The policy checks cover `waitingSlot`, `humanTaskSlot` and `singletonKey`, but nothing looks at a lifetime. An author who writes `leaseTtlMs` gets neither an effect nor a diagnostic, which is the worst answer for a timing setting. So I need two halves that agree: a strict check in `ValidatePolicy`, and a lenient read that always yields a usable number.

The obvious home for the read is `NormalizePolicy`, with the lifetime carried on `ConcurrencyPolicyState`. I decide against it because that type belongs to other code, and a new constructor argument would reach beyond this file. A static `LeaseTtlMs` that takes the raw `JsonElement?`, as the second `ScopeKey` overload does, needs nothing from outside. I also add `LeaseExpiresAt`, since a policy holds a duration while a lease holds an absolute time; one shared sum means acquiring and renewing cannot drift apart. Both are purely additive, so existing calls to `ScopeKey`, `NormalizePolicy` and `ValidatePolicy` compile unchanged.

For the bounds I choose 1000 and 3600000, both inclusive, as public constants. Below a second, ordinary scheduling delay could expire a lease whose owner is healthy; above an hour, a crashed owner would block its scope for too long. These are judgement calls rather than values the code dictates, so they are named in one place where they are easy to revise. The default of 30000 falls inside the range and does not move.

Take a policy with `"leaseTtlMs": 120000`. Today the field is ignored and the only lifetime available is 30000. With the new lines it validates cleanly, `LeaseTtlMs` returns 120000, and `LeaseExpiresAt` with a `now` of 1000000 returns 1120000. Now take `"leaseTtlMs": 500`. Today validation says nothing about it. Afterwards it produces one `invalid_leaseTtlMs` error whose path ends in `/leaseTtlMs`, while `LeaseTtlMs` returns 30000. Falling back to the default, rather than clamping to 1000, matches how the slot fields treat a value they do not accept: a bad value counts as no value.

The odd shapes need a decision. An absent field is fine and produces no diagnostic, so policies written before this keep the result they have. A field that is present but null, a string, fractional such as 2500.5, or too large for an `int` is reported with the same code as an out-of-range number. Null could have been forgiven, but an explicit null `singletonKey` is already an error in the same method, and somebody who writes the field presumably means something by it. On the reading side all of these give 30000, as does a policy that is null or not an object at all.

One visible difference follows for existing callers: a policy that already carries an unusable `leaseTtlMs` passes unnoticed today and will now fail validation. That is intended. Both the lease store and the supervisor store validate a policy before they normalize it, so the author would learn of the mistake early. What those stores do not gain is the new lifetime itself; they probably get theirs from the constant or from an argument, which still has to be checked when they are moved over to `LeaseExpiresAt`.

Tests should pin the edges: 1000 and 3600000 accepted and returned as they are, 999 and 3600001 reported and read as 30000. They should also cover the absent field giving no diagnostic, null and a string giving exactly one, and `LeaseExpiresAt` equalling `now` plus 30000 for a null policy. The opening comment describes which functions are lenient, so it gains a sentence on the two new readers.

@@ -4,7 +4,9 @@
  * add error diagnostics to a caller-supplied list and tag each one with a JSON-pointer-style path.
  * NormalizePolicy is lenient and replaces bad or missing values with defaults, while
  * ValidatePolicy reports those same values as errors. ScopeKey and ConsumesSlot use the normalized
- * policy and lease state to group leases and count slots. ToRecord serializes a lease, and the
+ * policy and lease state to group leases and count slots. LeaseTtlMs and LeaseExpiresAt read the
+ * optional lease lifetime of a raw policy, and are as lenient about bad values as NormalizePolicy
+ * is about the slot fields. ToRecord serializes a lease, and the
  * only shared state is the static read-only sets and compiled regexes.
  */
 using System.Text.Json;
@@ -56,7 +58,16 @@
     /// </summary>
     public const string DefaultWaitingSlot = "release";
     public const string DefaultHumanTaskSlot = "release";
+    /// <summary>
+    /// LeaseTtlMs falls back to this lifetime when the policy has no usable leaseTtlMs.
+    /// </summary>
     public const int DefaultLeaseTtlMs = 30000;
+    /// <summary>
+    /// These are inclusive bounds for the optional leaseTtlMs policy field, so 1000 and 3600000
+    /// both pass, while 999 and 3600001 give invalid_leaseTtlMs.
+    /// </summary>
+    public const int MinLeaseTtlMs = 1000;
+    public const int MaxLeaseTtlMs = 3600000;
 
     /// <summary>
     /// The pattern is anchored at both ends, so the whole string must be letters, digits, dot,
@@ -128,6 +139,25 @@
     public static string ScopeKey(string instanceId, JsonElement? policy)
         => ScopeKey(instanceId, NormalizePolicy(policy));
 
+    /// <summary>
+    /// Lease lifetime in milliseconds for a raw policy. A missing, non-integer or out-of-range
+    /// leaseTtlMs gives DefaultLeaseTtlMs; it is not clamped to the nearest bound.
+    /// </summary>
+    public static int LeaseTtlMs(JsonElement? raw)
+    {
+        // As in NormalizePolicy, anything but an object is treated as having no policy.
+        if (raw is not { ValueKind: JsonValueKind.Object } policy) return DefaultLeaseTtlMs;
+        if (TryGetInt(policy, "leaseTtlMs", out var ttl) && ttl is >= MinLeaseTtlMs and <= MaxLeaseTtlMs)
+            return ttl;
+        return DefaultLeaseTtlMs;
+    }
+
+    /// <summary>
+    /// Expiry (ms) of a lease acquired or renewed at <paramref name="now"/>. For example, a null
+    /// policy at 1000 gives 31000.
+    /// </summary>
+    public static long LeaseExpiresAt(JsonElement? policy, long now) => now + LeaseTtlMs(policy);
+
     /// <summary>Whether a held lease consumes a concurrency slot at <paramref name="now"/> (ms).</summary>
     public static bool ConsumesSlot(ConcurrencyLeaseState lease, long now)
     {
@@ -213,6 +243,14 @@
         var human = StringProp(policy, "humanTaskSlot");
         if (human is not null && !SlotPolicies.Contains(human))
             diagnostics.Add(Error("unknown_slot_policy", "humanTaskSlot must be consume or release.", path + "/humanTaskSlot"));
+
+        // leaseTtlMs may be left out, but any present value that is not an Int32 within the
+        // bounds, including null, is reported. LeaseTtlMs reads those same values as the default.
+        if (policy.TryGetProperty("leaseTtlMs", out _)
+            && (!TryGetInt(policy, "leaseTtlMs", out var ttl) || ttl is < MinLeaseTtlMs or > MaxLeaseTtlMs))
+        {
+            diagnostics.Add(Error("invalid_leaseTtlMs", $"leaseTtlMs must be a whole number between {MinLeaseTtlMs} and {MaxLeaseTtlMs}.", path + "/leaseTtlMs"));
+        }
 
         // An explicit "singletonKey": null gets past this check and then fails as
         // invalid_singleton_key, although NormalizePolicy treats it as absent.
